The month card refresh code repeats the button wording setup in both the owned and not-owned branches. It also switches today's effect on and then immediately off again when today is already claimed. It should make one clear decision per state, with the same result on screen.

RefreshShow starts by checking whether mMonthCard.startTime is negative. Both branches then do the same two steps, setting imageGet.spriteName and calling MakePixelPerfect. The only difference is whether the sprite is "CardMonth_word_1" or "CardMonth_word_2". Inside the day loop, the claimed test t_months[i] == 1 is written twice, and bounds[i] is looked up four times. For today's cell the code activates the "effect" child and then deactivates it again if the day is claimed. It ends in the right state, but it reads as two conflicting instructions.

I will compute the ownership test once as a bool, choose the sprite name from it, and call MakePixelPerfect once. The existing block then runs only when the card is owned, and its body keeps its place and indentation. One option is to return early when no card is owned and flatten the rest. I am not doing that, because it would re-indent the whole owned branch and hide the real change. In the loop I will cache the cell transform and the claimed flag, and set the effect directly to the inverse of claimed. That way one statement decides it. The button is still hidden only when today is claimed.

The visible outcome has to stay identical. With startTime of -1, the button shows "CardMonth_word_1" before and after. Take a card that starts on the 1st with today on the 3rd, so t_day is 2. If months[2] is 1, the current code ends with the effect off and btGet hidden, and so does the new code, only without the on-off flip. If months[2] is 0, the effect is on and the button stays visible in both versions. Earlier unclaimed cells 0 and 1 still get "CardMonth_reward_2", and claimed cells still show their "tag". The early return after the end date is untouched.

The comment about today's cell says the effect is "turned off". I will reword it to say the effect stays off, since nothing is turned on first any more. A test should cover the claimed-today and unclaimed-today cases and assert the effect state and btGet visibility.

@@ -55,17 +55,12 @@
     void RefreshShow()
     {
         // A negative start time means no card is owned, so the button shows the buy wording.
-        if (UserData.Instance.mMonthCard.startTime < 0)
+        bool t_hasCard = UserData.Instance.mMonthCard.startTime >= 0;
+        imageGet.spriteName = t_hasCard ? "CardMonth_word_2" : "CardMonth_word_1";
+        imageGet.MakePixelPerfect();
+
+        if (t_hasCard)
         {
-            imageGet.spriteName = "CardMonth_word_1";
-            imageGet.MakePixelPerfect();
-        }
-        else
-        {
-            imageGet.spriteName = "CardMonth_word_2";
-            imageGet.MakePixelPerfect();
-
-            
             DateTime t_startTime = ServerManager.GetServerDate(UserData.Instance.mMonthCard.startTime);
             DateTime t_endTime = ServerManager.GetServerDate(UserData.Instance.mMonthCard.endTime);
             DateTime t_todayTime = ServerManager.GetServerDate(UserData.Instance.mMonthCard.todayTime);
@@ -85,23 +80,25 @@
 
             for (int i = 0; i < t_months.Length; i++)
             {
-                if (t_months[i] == 1)
+                Transform t_cell = bounds[i];
+                bool t_claimed = t_months[i] == 1;
+
+                if (t_claimed)
                 {
-                    bounds[i].FindChild("tag").gameObject.SetActive(true);
+                    t_cell.FindChild("tag").gameObject.SetActive(true);
                 }
                 else if (i < t_day)
                 {
-                    bounds[i].FindChild("bg").GetComponent<UISprite>().spriteName = "CardMonth_reward_2";
+                    t_cell.FindChild("bg").GetComponent<UISprite>().spriteName = "CardMonth_reward_2";
                 }
 
                 // Today's cell shows the effect unless it is already claimed; in that case the
-                // effect is turned off and the claim button is hidden.
+                // effect stays off and the claim button is hidden.
                 if (i == t_day)
                 {
-                    bounds[i].FindChild("effect").gameObject.SetActive(true);
-                    if (t_months[i] == 1)
+                    t_cell.FindChild("effect").gameObject.SetActive(!t_claimed);
+                    if (t_claimed)
                     {
-                        bounds[i].FindChild("effect").gameObject.SetActive(false);
                         btGet.SetActive(false);
                     }
                 }
